While a pass is running, the list's size still counts entries that have already been removed or cleared, because their slots stay in place until the pass ends. A ticker that removes itself and then asks whether anything is left gets the wrong answer, and so does any code called from it.

Offer a second read-only number, activeSize, that counts only the entries still registered and is correct at any moment, including in the middle of a pass. It should be cheap enough to read from every ticker. The existing size must keep its meaning, since it matches the range of valid indexes.

The size property returns _queue.Count and nothing else. While _updating is set, Remove by index does not shrink that list: it writes null into the slot and raises _needpurge, and Clear does the same for every slot. Both choices protect the loop that is walking the list, but they make size a count of slots, not of entries, until the purge has run. Nothing in the property tells a caller that the two can differ.

Take a list holding A, B and C, with a pass running. If A's callback removes B, slot 1 becomes null and size still answers 3, although two entries remain. If the callback clears the list instead, size again answers 3 with nothing left. Any decision of the form "was I the last one" is therefore wrong exactly where it is most likely to be asked, inside a callback.

I don't want to change size itself. Index-based code needs it as an upper bound, and a smaller number in the middle of a pass would make such a loop miss the entries at the end. With B nulled, C still sits at index 2, so a bound of 2 would skip it. So size stays as it is, with a comment that states what it counts, and activeSize sits beside it for the other question.

The obvious way to compute the new number is to scan for non-null slots on each read. That needs no extra state, but every read costs a walk over the list, and a read from each ticker in a pass makes the cost quadratic. The code already records that at least one slot was emptied, through _needpurge. Turning that flag into a number, _holes, gives the answer as a subtraction and still tells the purge whether it has work. Keeping both the flag and a counter would mean two fields describing one fact, so the counter replaces the flag.

The counter has to be exact, and the delicate case is Remove by index on a slot that is already empty. Today that writes null over null and sets the flag again, which is harmless. A plain increment there would count the same hole twice: in the A, B, C example, calling Remove(1) twice would give an activeSize of 1 instead of 2. So the slot is only nulled and counted when it still holds something. The returned value is unaffected, since temp is null for the second call either way.

Clear needs different handling. Some slots may already be empty when it runs, so adding to the counter would overshoot. After its loop every slot is null, which means the number of holes is simply _queue.Count, and assigning that is right whatever came before. With three slots cleared, size is 3 and activeSize is 0; if one more entry is then appended in the same pass, size is 4 and activeSize is 1.

The purge then tests _holes == 0 where it tested the flag, and resets the counter to zero before its backward walk. I leave the walk covering the whole list and don't stop it once the counted holes are used up. The subclasses receive the queue as an IList in OnExecute, so one of them could write null into it directly. Such a slot would not be counted, and it would not trigger a purge by itself, which is also the case with the flag. The one difference is that Remove by index on such a slot no longer requests a purge. I think it unlikely that any subclass does this, but it is worth checking.

A test should use a small subclass whose callback removes a neighbour and reads both numbers: 3 and 2 for the example above, then the same values after a repeated Remove(1). A second case should remove one entry and then clear, expecting 0, and add a new entry, expecting 1. Once each pass has finished, size and activeSize should agree, which shows that the counter is reset together with the purge.

@@ -16,9 +16,22 @@
         private List<T> _queue = ListPool<T>.Get();
         protected abstract void OnExecute(IList<T> queue, Arg arg);
         public IEqualityComparer<T> equalitor;
+        /// <summary>
+        /// Number of slots, which is also the upper bound for indexes. During a pass this still
+        /// includes the slots emptied by Remove or Clear; see activeSize for the entries left.
+        /// </summary>
         public int size
         {
             get { return _queue.Count; }
+        }
+
+        /// <summary>
+        /// Number of entries still registered. Unlike size, it leaves out the slots emptied
+        /// during a running pass, so it must not be used as a bound for indexes.
+        /// </summary>
+        public int activeSize
+        {
+            get { return _queue.Count - _holes; }
         }
 
         public string name { get; set; }
@@ -103,8 +116,13 @@
 
             if (_updating)
             {
-                _queue[index] = null;
-                _needpurge = true;
+                // The same index may be removed twice in one pass; count its slot only once.
+                if (_queue[index] != null)
+                {
+                    _queue[index] = null;
+                    ++_holes;
+                }
+
                 return temp;
             }
             else
@@ -114,7 +132,10 @@
             }
         }
 
-        bool _needpurge = false;
+        /// <summary>
+        /// Slots emptied by Remove or Clear during a pass and not purged yet.
+        /// </summary>
+        int _holes;
         bool _updating;
 
         /// <summary>
@@ -150,12 +171,12 @@
                 return;
             }
 
-            if (!_needpurge)
-            {
-                return;
-            }
-
-            _needpurge = false;
+            if (_holes == 0)
+            {
+                return;
+            }
+
+            _holes = 0;
 
             var c = _queue.Count;
             while (--c >= 0)
@@ -234,7 +255,8 @@
                     _queue[i] = null;
                 }
 
-                _needpurge = true;
+                // Every slot is empty now, including those emptied earlier in the pass.
+                _holes = _queue.Count;
                 return;
             }
 
